The logger tests never check threading, though threads matter to these loggers. The test logger records which thread logged each entry, and the file logger names files or prefixes lines by thread. Yet no test checks that an entry carries the right thread name, that forwarding loggers and held entries keep it, or that entries from several threads logging at once all arrive, whole and in each thread's own order. The test logger's playback path also appends without the lock its normal path uses. Tests for these cases are wanted, so that a threading regression shows up here first.

ListLogger is the output every test here reads, and two other test suites build one as well. Each entry becomes a tuple of level, message and thread. DoLog appends under a lock on Lines, and its comment says why: concurrent DoLog calls should append one at a time. LogPlayback, the other way entries arrive, calls Lines.Add with no lock at all. The Thread element is stored on every tuple, but the only view ListLogger offers is Messages. A test that cares which thread logged what has to repeat the same Select over Lines each time.

That gap mirrors the tests themselves. The level test, the section test, the MultiLogger test, the RedirectLogger test and both LogHolder tests all log from the test thread and look only at messages, levels, counts and usernames. Only the FileLogger test starts named threads, "Worker" and "Other". It checks the thread name in file names and in the line prefix of the unnamed logger, not in the entries a logger hands on. Nothing logs from two threads at the same moment, even though the lock in DoLog exists for exactly that.

First I make ListLogger fit for the cases. LogPlayback takes the same lock on Lines as DoLog. That is what its neighbour already promises, and it costs nothing in the single-threaded tests. I add a Threads view next to Messages, in the same order, so a test can compare thread names as directly as it compares messages. I also add MessagesFrom, which picks one thread's messages in arrival order, for the ordering checks. All of these are additions. Lines, Messages, Playbacks and Stops keep their shape, so code that builds a ListLogger and reads its Lines or Messages still compiles and gets the same values.

Next comes a small helper in LoggerTests that starts one named thread per given name, runs a body with that name, and joins them all. The existing FileLogger test writes this out by hand with new Thread { Name = ... }, Start and Join. I leave that test as it is, because it depends on two threads running one after another, and the helper with a single name gives the same sequencing. The new tests need several threads at once, and writing the start and join loops each time would bury what they check. I use only named threads on purpose. On the test runner's own thread the name may be null, and I do not want a check to depend on whether the logger turns that into null or an empty string.

The first new case is plain attribution. One ListLogger gets a Warning from a thread named "Worker" and then an Error from one named "Other". With the new view the expectation is Messages of "from Worker" and "from Other", and Threads of "Worker" and "Other". Today the same logging produces the same tuples, but no test would notice if the name were dropped, swapped or replaced by the runner's thread.

The second case is concurrency. Four threads, T1 to T4, each log 200 Warnings numbered 0 to 199 into one ListLogger at once. The checks are that Lines.Count is 800 and that MessagesFrom for each thread gives exactly "T1 0" through "T1 199", and so on, in order. Lines from different threads may interleave in any way, so I do not check the overall order. Within one thread the calls are sequential and DoLog runs on the caller, so that order must hold. ListLogger's default level already passes Debug, as the byte-array check shows, so Warnings all get through. No sections are opened, so no indent is added to the messages.

The third case is the FileLogger without per-thread files. The existing comment says that with false it writes one file per day and puts the thread name at the start of each line. That is exactly the file two threads share. Two threads, "Left" and "Right", each write 50 Warnings at once to a logger named "HQ3", in a fresh folder under the temp path like the existing test uses. The file must have 100 lines. Each line must match the thread name, tab, hh:mm:ss.ff, tab, "Warning", tab, and the same thread name followed by a number. A backreference in the pattern ties the prefix to the message, so a line labelled with the wrong thread fails. Each thread's lines, stripped to the text after the last tab, must also run 0 to 49 in order. A half-written or merged line fails the pattern, and a lost line fails the count. Cleanup follows the existing test: delete the file, then the folder, ignoring errors. ReadShared is reused, so the file can be read even if the logger still holds it open.

The fourth case covers forwarding. A MultiLogger with two ListLogger outputs and a RedirectLogger over a third ListLogger are both called from a thread named "Caller". Each output and the target must show the message once, with "Caller" as its thread. I set the redirect's LogLevel to eNone, as the existing redirect test does, so its own default level cannot hide the entry. The MultiLogger's default already lets a general entry through, as the existing test shows with "info". If forwarding ever started taking the thread from somewhere else, such as a worker inside the forwarding logger, this case would catch it. The existing username checks would not.

The fifth and sixth cases cover LogHolder. Entries are held and played back later, often on a different thread from the one that logged them. So the thread stored with each entry must be the logging thread, not the playback thread. A Warning from "First" and an Error from "Second" are held in a LogHolder(3600, 0), the same arguments as the existing playback test. They are then played back on the test thread. I expect one playback of 2 entries and Threads of "First" and "Second". The other holder case has three threads, H1 to H3, each logging 100 entries into the holder at once. It expects one playback of 300 and each thread's messages in order, using MessagesFrom on the player.

I considered folding the thread checks into the existing tests, for instance by asserting on Threads in the MultiLogger test. Those tests log from the runner's thread, whose name I would rather not depend on, as said above. Moving them onto named threads would also change what they plainly show. Separate cases keep the old checks exactly as they are and leave each threading property with its own name and failure.

I also considered counting errors under concurrency, such as asserting that Errors equals 800 after 800 concurrent Error calls. Whether that counter is updated atomically is a property of the base Logger, and probably still has to be checked before a test claims it. These cases stick to what the lock in ListLogger and the line format of FileLogger already promise: entries are not lost, they carry the right thread, and they keep their own order.

The FileLogger case shares two limits with the existing one. It names the file after DateTime.Today, so a run across midnight could split the output. It also relies on the temp path being writable. Like the existing test, I use a fresh GUID folder so leftovers from other runs cannot change the count. The names "HQ3", "Left" and "Right" do not clash with files the other test creates.

Finally, the header comment says what ListLogger keeps and what the file covers. I extend it so it says that entries carry the logging thread's name and that the thread cases check that name and per-thread order. No existing check changes or loosens. The class keeps every member it had, and its DoLog keeps its lock and comment.

@@ -3,7 +3,9 @@
  * indenting, FileLogger's files and line format, TraceLogger through Trace listeners, MultiLogger
  * and RedirectLogger forwarding, and LogHolder playback and pruning. ListLogger is the test
  * output: it keeps every entry it gets as a tuple, whether it came through DoLog or a LogHolder
- * playback, and counts playbacks and their stops.
+ * playback, and counts playbacks and their stops. Entries carry the name of the thread that
+ * logged them, and the thread cases check that name on every logger kind and that entries from
+ * concurrent threads all arrive with each thread's own order kept.
  */
 using System.Diagnostics;
 using TORSARIA.App;
@@ -17,7 +19,8 @@
 /// </summary>
 public class ListLogger : Logger, LogHolder.IPlayback {
 	/// <summary>
-	/// One tuple per entry, filled both by DoLog and by LogPlayback.
+	/// One tuple per entry, filled both by DoLog and by LogPlayback; both append under a lock on
+	/// this list, so several threads may log into one ListLogger at once.
 	/// </summary>
 	public List<(ELogLevel Level, string Message, string Thread)> Lines = new();
 	/// <summary>
@@ -33,13 +36,37 @@
 	}
 
 	public void StartPlayback(int inPlaybackEntriesCount) => Playbacks.Add(inPlaybackEntriesCount);
-	public void LogPlayback(DateTime inTimestamp, string inThread, ELogLevel inLevel, string inMessage, object inContext) => Lines.Add((inLevel, inMessage, inThread));
+	public void LogPlayback(DateTime inTimestamp, string inThread, ELogLevel inLevel, string inMessage, object inContext) {
+		// Shares the DoLog lock, so a playback can run while other threads still log here.
+		lock (Lines)
+			Lines.Add((inLevel, inMessage, inThread));
+	}
 	public void StopPlayback() => Stops++;
 
 	public string[] Messages => Lines.Select(l => l.Message).ToArray();
+	/// <summary>
+	/// Thread name of each entry, in the same order as Messages.
+	/// </summary>
+	public string[] Threads => Lines.Select(l => l.Thread).ToArray();
+	/// <summary>
+	/// Messages of the entries logged from the named thread, in the order they arrived.
+	/// </summary>
+	public string[] MessagesFrom(string inThread) => Lines.Where(l => l.Thread == inThread).Select(l => l.Message).ToArray();
 }
 
 public class LoggerTests {
+	/// <summary>
+	/// Starts one thread per name, each running inBody with its own name as the thread name, and
+	/// waits for all of them; the threads run at the same time.
+	/// </summary>
+	static void RunOnThreads(Action<string> inBody, params string[] inNames) {
+		var threads = inNames.Select(n => new Thread(() => inBody(n)) { Name = n }).ToArray();
+		foreach (var t in threads)
+			t.Start();
+		foreach (var t in threads)
+			t.Join();
+	}
+
 	[Fact]
 	public void LoggerKeepsLevelsAtOrAboveItsOwnAndCountsErrors() {
 		// With eWarning the Debug and general entries are dropped, leaving four; Errors ends at 2,
@@ -71,6 +98,17 @@
 	}
 
 	[Fact]
+	public void EntriesCarryTheNameOfTheThreadThatLoggedThem() {
+		// The same logger used from two named threads tags each entry with its own thread's name,
+		// whatever the level.
+		var log = new ListLogger();
+		RunOnThreads(n => log.Warning("from " + n), "Worker");
+		RunOnThreads(n => log.Error("from " + n), "Other");
+		Assert.Equal(new[] { "from Worker", "from Other" }, log.Messages);
+		Assert.Equal(new[] { "Worker", "Other" }, log.Threads);
+	}
+
+	[Fact]
 	public void SectionsIndentByFourSpacesAndNeverGoBelowZero() {
 		// StopSection at depth zero stays at zero; each StartSection adds four spaces, so one
 		// gives 4, two give 8 and six give 24, and ResetSection returns to none.
@@ -86,6 +124,23 @@
 		log.ResetSection();
 		log.Log("none");
 		Assert.Equal(new[] { "    one", "        two", new string(' ', 24) + "six", "none" }, log.Messages);
+	}
+
+	[Fact]
+	public void ConcurrentThreadsLoseNoEntriesAndKeepTheirOwnOrder() {
+		// Four threads log 200 entries each at once; every entry arrives, tagged with its thread,
+		// and each thread's entries stay in the order that thread wrote them. How entries of
+		// different threads interleave is not checked.
+		const int count = 200;
+		var names = new[] { "T1", "T2", "T3", "T4" };
+		var log = new ListLogger();
+		RunOnThreads(n => {
+			for (int i = 0; i < count; i++)
+				log.Warning($"{n} {i}");
+		}, names);
+		Assert.Equal(names.Length * count, log.Lines.Count);
+		foreach (var n in names)
+			Assert.Equal(Enumerable.Range(0, count).Select(i => $"{n} {i}"), log.MessagesFrom(n));
 	}
 
 	[Fact]
@@ -140,6 +195,36 @@
 	}
 
 	[Fact]
+	public void FileLoggerKeepsLinesWholeWhenThreadsShareTheDaysFile() {
+		// Without per-thread files two threads write into the same file at once; every line must
+		// still arrive whole, start with its own thread's name and keep that thread's order.
+		string dir = Path.Combine(Path.GetTempPath(), "torsaria-" + Guid.NewGuid().ToString("N"));
+		var shared = new FileLogger("HQ3", "TORSARIA.Tests", false) { LogsPath = dir };
+		const int count = 50;
+		var names = new[] { "Left", "Right" };
+		RunOnThreads(n => {
+			for (int i = 0; i < count; i++)
+				shared.Warning($"{n} {i}");
+		}, names);
+
+		string file = $@"{dir}\HQ3 {DateTime.Today:yyyy-MM-dd}.log";
+		try {
+			string[] lines = ReadShared(file);
+			Assert.Equal(names.Length * count, lines.Length);
+			// The backreference ties the thread name at the start to the one in the message.
+			foreach (var line in lines)
+				Assert.Matches(@"^(Left|Right)\t\d\d:\d\d:\d\d\.\d\d\tWarning\t\1 \d+$", line);
+			foreach (var n in names) {
+				var own = lines.Where(l => l.StartsWith(n + "\t")).Select(l => l.Substring(l.LastIndexOf('\t') + 1));
+				Assert.Equal(Enumerable.Range(0, count).Select(i => $"{n} {i}"), own);
+			}
+		} finally {
+			try { File.Delete(file); } catch { }
+			try { Directory.Delete(dir); } catch { }
+		}
+	}
+
+	[Fact]
 	public void TraceLoggerWritesTimeThreadLevelAndIndentsBySection() {
 		// TraceLogger writes through the Trace listeners: StartSection raises Trace.IndentLevel to
 		// 1 and the line carries the thread name, level and a four-space indent before the
@@ -200,6 +285,29 @@
 	}
 
 	[Fact]
+	public void MultiLoggerAndRedirectLoggerPassTheCallersThreadOn() {
+		// Forwarding does not replace the thread: every output of a MultiLogger and the target of
+		// a RedirectLogger see the name of the thread that called the outer logger.
+		var first = new ListLogger();
+		var second = new ListLogger();
+		var multi = new MultiLogger();
+		multi.AddOutputLogger(first);
+		multi.AddOutputLogger(second);
+		var target = new ListLogger();
+		var redirect = new RedirectLogger(target) { LogLevel = ELogLevel.eNone };
+		RunOnThreads(n => {
+			multi.Warning("multi");
+			redirect.Warning("redirect");
+		}, "Caller");
+		Assert.Equal(new[] { "multi" }, first.Messages);
+		Assert.Equal(new[] { "Caller" }, first.Threads);
+		Assert.Equal(new[] { "multi" }, second.Messages);
+		Assert.Equal(new[] { "Caller" }, second.Threads);
+		Assert.Equal(new[] { "redirect" }, target.Messages);
+		Assert.Equal(new[] { "Caller" }, target.Threads);
+	}
+
+	[Fact]
 	public void LogHolderPlaysBackItsEntriesAndKeepsThem() {
 		var holder = new LogHolder(3600, 0);
 		var player = new ListLogger();
@@ -218,6 +326,19 @@
 		Assert.Equal(2, player.Stops);
 		Assert.Equal(new[] { "a", "b", "a", "b" }, player.Messages);
 		Assert.Equal(ELogLevel.eError, player.Lines[1].Level);
+	}
+
+	[Fact]
+	public void LogHolderPlaysBackTheThreadEachEntryWasLoggedOn() {
+		// Entries held from two named threads keep those names through a playback that runs on
+		// the test thread, in the order they were held.
+		var holder = new LogHolder(3600, 0);
+		var player = new ListLogger();
+		RunOnThreads(n => holder.Warning("held"), "First");
+		RunOnThreads(n => holder.Error("held"), "Second");
+		holder.Playback(player);
+		Assert.Equal(new[] { 2 }, player.Playbacks);
+		Assert.Equal(new[] { "First", "Second" }, player.Threads);
 	}
 
 	[Fact]
@@ -241,4 +362,23 @@
 			holder.Stop();
 		}
 	}
+
+	[Fact]
+	public void LogHolderKeepsEveryEntryFromConcurrentThreads() {
+		// Three threads hold 100 entries each at once; one playback hands over all of them, and
+		// each thread's entries come back in the order that thread logged them.
+		const int count = 100;
+		var names = new[] { "H1", "H2", "H3" };
+		var holder = new LogHolder(3600, 0);
+		RunOnThreads(n => {
+			for (int i = 0; i < count; i++)
+				holder.Log($"{n} {i}");
+		}, names);
+		var player = new ListLogger();
+		holder.Playback(player);
+		Assert.Equal(new[] { names.Length * count }, player.Playbacks);
+		Assert.Equal(1, player.Stops);
+		foreach (var n in names)
+			Assert.Equal(Enumerable.Range(0, count).Select(i => $"{n} {i}"), player.MessagesFrom(n));
+	}
 }
